Solving an instruction is synchronous work from start to finish, yet the code presents it as asynchronous. The synchronous entry point blocks on the asynchronous one, and every outcome is wrapped in a completed task separately. Preparing the inputs also buries the few steps that matter. Please simplify this so the synchronous path is the real one, task wrapping happens once, and the main flow reads as a short sequence of steps. Both entry points must keep their signatures, results, message texts and error handling. Synchronous callers will now have the work run directly on their own thread.

Solve today hands a lambda to SynchronousAsyncRunner, which calls SolveAsync and blocks until it has an answer. SolveAsync has no await anywhere in its flow. It loads the proposal, prepares its inputs, calls the instruction processor and returns a task that is already complete. The comment above Solve says as much. So the synchronous method goes through an asynchronous shape to reach synchronous work, which is the wrong way round.

The cost shows up in the returns. The error case, the text case, the unsupported case and the catch block each call Task.FromResult, and the first three also spell out Result<string> as a type argument. None of that says anything about solving an instruction. Anyone adding a result type has to repeat the wrapping, and a reader has to look past it to see that the mapping is simply error, text or a message.

I therefore turn the dependency around. Solve holds the body and returns Result<string> directly, and SolveAsync becomes a single Task.FromResult around Solve. Each branch of the switch then returns its payload and relies on the same implicit conversion to Result<string> that already happens when the value is passed to Task.FromResult with that type argument. In the catch block I keep the explicit cast of the exception, because the present line uses a cast and I have no need to depend on that conversion being implicit.

The smaller alternative is to leave Solve blocking on SolveAsync and move the body into a private method that SolveAsync wraps. That would also gather the wrapping in one place, but it would keep the runner and add a third layer between a synchronous caller and synchronous work. Making the method properly asynchronous is the other direction, but nothing in this flow is awaitable as it is called now, so an async keyword would only add ceremony.

The second source of noise is the setup. Between loading the proposal and calling the processor there are two object initialisers and a three-line comment about a cast. I move them into CreateEnvironment and CreateScope, so Solve reads as load, prepare, process, map. Both helpers are called inside the try block, in the same order as now, which matters because reading the recursion limit or reaching the configuration root could throw. Such an exception must still end up as a returned Result.

I keep the configuration item expression exactly as it stands, along with its comment. It looks like something to tidy, but it distinguishes two cases. A null argument selects proposal.Configuration.ROOT, while a non-null argument that is not a ConfigurationItem becomes null through the as-cast. Rewriting it as a cast followed by a fallback would send that second case to the root and quietly change what is solved. CreateScope uses no instance state, so it can be static. CreateEnvironment calls GetMaxDocumentRecursionDepth and stays an instance method.

Take an instruction whose processing yields a TextResult with the text "Pump". Under the present lines, Solve starts the runner, SolveAsync returns a completed task holding a Result<string> made from "Pump", and the runner hands that result back. Under the new lines, Solve returns the Result<string> made from "Pump" straight away, and SolveAsync returns a completed task holding the same kind of value. If the processor instead returned some other type called TableResult, both versions would produce the message "Unsupported result type: TableResult".

The one difference a caller could notice is where the work runs. The runner probably isolates the call from the caller's synchronization context, perhaps on another thread; with it gone, Solve works on the calling thread, as SolveAsync already does. Whether anything beneath the processor blocks on tasks of its own, and so depended on that isolation, still has to be checked. Exceptions do not change for the caller: the whole body sits in the same try block, so even a null args is still logged and returned as a result, not thrown from either method.

The public surface has to stay put, because script contexts carry an IInstructionSolver property that is set from elsewhere. Both method signatures are unchanged, so that keeps compiling. I also leave the log text "Error in SolveAsync" alone, although the code now sits in Solve, since someone may search logs for it and rewording it is no part of this simplification. The opening comment and the summary do need rewording, because both describe SolveAsync as the place where the work happens.

Tests should pin the equivalence of the two entry points: for a text result, an error result and a loading failure, Solve and the awaited SolveAsync give the same outcome, and the task is already complete when it is returned. The scope deserves its own cases too, one with a null configuration item that reaches the root and one with a foreign implementation of the interface that reaches the processor as null.

@@ -1,10 +1,10 @@
 /*
  * Resolves one document-generation instruction against a proposal and returns the resulting text.
- * SolveAsync loads the proposal under a fresh generation log. It then builds an environment in
+ * Solve loads the proposal under a fresh generation log. It then builds an environment in
  * rule-based selection mode, with a recursion limit read from system settings, and a scope aimed
  * at the given configuration item or the configuration root. It passes both to the instruction
- * processor and turns the processing result into a string result. Solve and GetLongtext are
- * synchronous entry points onto that same path.
+ * processor and turns the processing result into a string result. SolveAsync and GetLongtext are
+ * further entry points onto that same synchronous path.
  */
 using ZENSANIA.DataTransfer.DTO.Common;
 using ZENSANIA.LeegooBuilder.Common.CommonTypes.Interfaces;
@@ -38,15 +38,15 @@
         }
 
         /// <summary>
-        /// Blocks on SolveAsync through SynchronousAsyncRunner; SolveAsync itself does its work
-        /// synchronously and only wraps the outcome in completed tasks.
+        /// Wraps the outcome of Solve in an already completed task; the work itself runs
+        /// synchronously on the calling thread.
         /// </summary>
-        public Result<string> Solve(SolveInstructionArgs args)
+        public Task<Result<string>> SolveAsync(SolveInstructionArgs args)
         {
-            return SynchronousAsyncRunner.Run(() => SolveAsync(args));
+            return Task.FromResult(Solve(args));
         }
 
-        public Task<Result<string>> SolveAsync(SolveInstructionArgs args)
+        public Result<string> Solve(SolveInstructionArgs args)
         {
             try
             {
@@ -56,23 +56,8 @@
                 node.Stage = "Loading";
                 Proposal proposal = _proposalLoader.LoadForGeneration(node, args.ProposalID, args.LanguageOptions);
 
-                var env = new Model.Environment
-                {
-                    GenerationOptions = args.GenerationOptions,
-                    Proposal = proposal,
-                    Log = log,
-                    GenerationMode = GenerationMode.SelectionByRules,
-                    MaxDocumentRecursionDepth = GetMaxDocumentRecursionDepth()
-                };
-
-                // The cast to object lets the null-coalescing operator mix the interface and
-                // ConfigurationItem types; a non-null argument that is not a ConfigurationItem
-                // becomes null through the as-cast instead of falling back to ROOT.
-                var scope = new Scope
-                {
-                    LanguageOptions = args.LanguageOptions,
-                    ConfigurationItem = ((object)args.ConfigurationItem ?? proposal.Configuration.ROOT) as ConfigurationItem
-                };
+                var env = CreateEnvironment(args, proposal, log);
+                var scope = CreateScope(args, proposal);
 
                 var processingResult = _instructionProcessor.SolveInstruction(node, env, scope, args.Instruction);
                 // Only ErrorResult and TextResult are mapped to their payloads; any other result
@@ -80,11 +65,11 @@
                 switch (processingResult)
                 {
                     case ErrorResult error:
-                        return Task.FromResult<Result<string>>(error.Error);
+                        return error.Error;
                     case TextResult tr:
-                        return Task.FromResult<Result<string>>(tr.Text);
+                        return tr.Text;
                     default:
-                        return Task.FromResult<Result<string>>("Unsupported result type: " + processingResult.GetType().Name);
+                        return "Unsupported result type: " + processingResult.GetType().Name;
                 }
             }
             catch (System.Exception ex)
@@ -92,7 +77,7 @@
                 // Any exception, including one from loading the proposal, is logged and returned
                 // as a Result instead of being rethrown.
                 _logger.Error(ex, "Error in SolveAsync");
-                return Task.FromResult((Result<string>)ex);
+                return (Result<string>)ex;
             }
         }
 
@@ -124,5 +109,29 @@
                 .MaxDocumentRecursionDepth), out var v) || v < 0) return 0;
             return v;
         }
+
+        private Model.Environment CreateEnvironment(SolveInstructionArgs args, Proposal proposal, GenerationLog log)
+        {
+            return new Model.Environment
+            {
+                GenerationOptions = args.GenerationOptions,
+                Proposal = proposal,
+                Log = log,
+                GenerationMode = GenerationMode.SelectionByRules,
+                MaxDocumentRecursionDepth = GetMaxDocumentRecursionDepth()
+            };
+        }
+
+        private static Scope CreateScope(SolveInstructionArgs args, Proposal proposal)
+        {
+            // The cast to object lets the null-coalescing operator mix the interface and
+            // ConfigurationItem types; a non-null argument that is not a ConfigurationItem
+            // becomes null through the as-cast instead of falling back to ROOT.
+            return new Scope
+            {
+                LanguageOptions = args.LanguageOptions,
+                ConfigurationItem = ((object)args.ConfigurationItem ?? proposal.Configuration.ROOT) as ConfigurationItem
+            };
+        }
     }
 }
